The wage scenario only asks for one employee's hours in March 2024. The April session and the second employee's session are there to be left out, but nothing checks that they count towards the wage they belong to. Both last eight hours, so one could pass for the other, and no inserted session falls in the same month of a different year. Please have the test cover wages for the other month, another year and the second employee, including whom a rejected wage names, so that wrongly attributed hours are noticed.

The scenario inserts four sessions directly and then asks GetHoursWorked for a single combination: emma, 2024, month 3. Two rows should add up to 12.5 hours, and the April row and the row for ben act purely as noise. That is a sound check on leaving things out, but it is the only question put to the method. Nothing asks whether the April hours appear when April is requested, or whether the hours of ben appear when his wage is built.

The gap matters because an exclusion check also passes when the excluded thing never arrived. If the insert for ben stored nothing, or stored it against an id nobody has, the March total for emma would still be 12.5. The two noise rows also share a length, 9:00 to 17:00, so even a question about them could not tell one from the other. The year is the weakest argument of all. No inserted row lies in March of another year, so an implementation that matched only on the month number would give the expected answer.

I want each row that is left out of one wage to be the whole content of another. That means distinct lengths: April becomes 9:00 to 16:00, seven hours, and the row for ben becomes 9:00 to 15:00, six hours. A new row for emma on 4 March 2023 runs from 9:00 to 14:00, five hours. The existing claim about March 2024 loses nothing, since every foreign row still has a positive length and would push the total away from 12.5 if it were counted.

Take the month-only implementation as an example. With the present rows it returns 8 plus 4.5, so 12.5, and the assertion is satisfied. With the 2023 row present it returns 17.5 for the same call and the first assertion fails. For the correct behaviour, the April request gives 7 hours, and at a basic salary of 1000 and a rate of 12 the amount is 1084. March 2023 gives 5 hours and 1060, and ben gets 6 hours and 1072. None of these coincide with each other or with 1150.

Four wages built inline would repeat the object initialiser and the pay formula four times, so I move the building into a small private helper that takes the employee, year and month. The salary and rate stay fixed inside it, because varying them would say nothing more about attribution. A separate test method or a theory would also work, but each would need its own context, employees and rows, while the point here is that all the rows sit in the store together. Expected hours and amounts stay as literal numbers in the assertions, so the helper's formula is never compared with itself.

The validity check has the same one-sidedness. It zeroes the paid amount for emma and looks for her full name in the message, which a message with a fixed name would also satisfy. Doing the same with the wage for ben, and requiring that the name of emma is absent, ties the text to the wage that was passed in. I also accept his wage before zeroing it, so that the rejection can be put down to the amount and not to something else about him.

I leave out a month with no sessions at all. Zero hours is the natural answer, but nothing in this scenario states it, and it is probably worth settling in the attendance code before a test fixes it. The comments need to follow the change as well: the one above the rows speaks only of April and ben, and the file header speaks of one wage. Everything touched is confined to the test, so no production behaviour changes. The existing assertions on 12.5, 1150 and the name of emma all stay.

@@ -1,9 +1,9 @@
 /*
  * Follows an employee through AttendanceBL's Login, Away, Return and Logout and checks the
  * signed-in and available states along the way. The round trip is stored as one LoginLogout row.
- * GetHoursWorked then sums a month's sessions from rows inserted directly, and the wage is built
- * from those hours. WagesBL.IsValid accepts the wage and rejects it once its paid amount is 0,
- * naming the employee in the message.
+ * GetHoursWorked then sums a month's sessions from rows inserted directly, and a wage is built
+ * from those hours for each employee, year and month that has sessions. WagesBL.IsValid accepts
+ * a wage and rejects it once its paid amount is 0, naming that wage's employee in the message.
  */
 using System;
 using Garrorio.Studio.BusinessLogic;
@@ -38,26 +38,53 @@
                 Assert.Equal(emma.Id, ((LoginLogout)Assert.Single(new LoginLogoutDA(ctx.Session).GetAll())).EmployeeId);
 
                 LoginLogoutDA sessions = new LoginLogoutDA(ctx.Session);
-                // March gives 8 hours on the 4th and 4.5 on the 31st, 12.5 in all. The April
-                // session and Ben's session must not be counted.
+                // March 2024 gives 8 hours on the 4th and 4.5 on the 31st, 12.5 in all. The April
+                // session, the one from 2023 and Ben's session must not be counted there. Each of
+                // them has its own length, so that a mix-up shows in the hours.
                 sessions.Insert(new LoginLogout { EmployeeId = emma.Id, LoginTime = new DateTime(2024, 3, 4, 9, 0, 0), LogoutTime = new DateTime(2024, 3, 4, 17, 0, 0) });
                 sessions.Insert(new LoginLogout { EmployeeId = emma.Id, LoginTime = new DateTime(2024, 3, 31, 10, 0, 0), LogoutTime = new DateTime(2024, 3, 31, 14, 30, 0) });
-                sessions.Insert(new LoginLogout { EmployeeId = emma.Id, LoginTime = new DateTime(2024, 4, 1, 9, 0, 0), LogoutTime = new DateTime(2024, 4, 1, 17, 0, 0) });
-                sessions.Insert(new LoginLogout { EmployeeId = ben.Id, LoginTime = new DateTime(2024, 3, 4, 9, 0, 0), LogoutTime = new DateTime(2024, 3, 4, 17, 0, 0) });
+                sessions.Insert(new LoginLogout { EmployeeId = emma.Id, LoginTime = new DateTime(2024, 4, 1, 9, 0, 0), LogoutTime = new DateTime(2024, 4, 1, 16, 0, 0) });
+                sessions.Insert(new LoginLogout { EmployeeId = emma.Id, LoginTime = new DateTime(2023, 3, 4, 9, 0, 0), LogoutTime = new DateTime(2023, 3, 4, 14, 0, 0) });
+                sessions.Insert(new LoginLogout { EmployeeId = ben.Id, LoginTime = new DateTime(2024, 3, 4, 9, 0, 0), LogoutTime = new DateTime(2024, 3, 4, 15, 0, 0) });
 
-                Wage wage = new Wage { Employee = emma, Year = 2024, Month = 3, BasicSalary = 1000, HourlyRate = 12 };
-                wage.HoursWorked = bl.GetHoursWorked(emma, 2024, 3);
+                Wage wage = NewWage(bl, emma, 2024, 3);
                 // 1000 basic plus 12.5 hours × 12 is 1150.
-                wage.AmountPaid = wage.BasicSalary + wage.HoursWorked * wage.HourlyRate;
                 Assert.Equal(12.5, wage.HoursWorked, 6);
                 Assert.Equal(1150, wage.AmountPaid, 6);
+
+                // The sessions left out above count towards the wage they belong to.
+                Wage aprilWage = NewWage(bl, emma, 2024, 4);
+                Assert.Equal(7, aprilWage.HoursWorked, 6);
+                Assert.Equal(1084, aprilWage.AmountPaid, 6);
+                Wage earlierWage = NewWage(bl, emma, 2023, 3);
+                Assert.Equal(5, earlierWage.HoursWorked, 6);
+                Assert.Equal(1060, earlierWage.AmountPaid, 6);
+                Wage bensWage = NewWage(bl, ben, 2024, 3);
+                Assert.Equal(6, bensWage.HoursWorked, 6);
+                Assert.Equal(1072, bensWage.AmountPaid, 6);
 
                 string message;
                 Assert.True(new WagesBL().IsValid(wage, out message));
                 wage.AmountPaid = 0;
                 Assert.False(new WagesBL().IsValid(wage, out message));
                 Assert.Contains(emma.GetFullName(), message);
+
+                // Ben's wage is judged on its own, and the message names him and not Emma.
+                Assert.True(new WagesBL().IsValid(bensWage, out message));
+                bensWage.AmountPaid = 0;
+                Assert.False(new WagesBL().IsValid(bensWage, out message));
+                Assert.Contains(ben.GetFullName(), message);
+                Assert.DoesNotContain(emma.GetFullName(), message);
             }
+        }
+
+        // A wage of 1000 basic plus 12 for each hour the employee worked in the given month.
+        private static Wage NewWage(AttendanceBL bl, Employee employee, int year, int month)
+        {
+            Wage wage = new Wage { Employee = employee, Year = year, Month = month, BasicSalary = 1000, HourlyRate = 12 };
+            wage.HoursWorked = bl.GetHoursWorked(employee, year, month);
+            wage.AmountPaid = wage.BasicSalary + wage.HoursWorked * wage.HourlyRate;
+            return wage;
         }
     }
 }
